When the yearly limits for an income kind cannot be read from the limit tables, the calculation silently carries on with its fallback values: 99999999 for the limits, or a percentage of 100. Nobody can tell a real limit from a fallback, or learn why a lookup failed. Whoever supports the PIT export needs a diagnostic trace naming the income code, the year, the reason and the value kept. Real faults should stand out from setups that may be intended. A zero percentage should be explained before the division fails. Calculated limits and exceptions must stay as they are, and no income amounts may be written out.

The constructor starts both limits at 99999999 and then tries to replace them with values from the tables. It can fail to do so in several ways: the income code is unknown, a component is not found, a component has no table number, or the table lookup throws. In every one of these the present code moves on without a word. The two lookups end in an empty catch, so even the exception that would explain the problem is thrown away.

This matters because the results look like ordinary limits. The export controller builds this object and compares an income value with LimitPrzychodu. If that limit is still 99999999, the comparison practically never fires. If only the percentage is lost, the opposite happens and the limit comes out too low. With a cost limit of 120000 and a maxMc of 50 the income limit is 240000, but if the percentage lookup throws, the divisor stays 100 and the limit is 120000. An income of 150000 then lands above the limit instead of below it, and nothing records why.

I want to keep the fallbacks exactly as they are. Letting the exceptions escape would make the cause visible, but it would also stop an export that gets through today, and that is a decision about behaviour rather than diagnostics. Exposing a status property would only help if callers were changed to read it. Writing to the standard Trace class leaves the public surface alone and needs nothing beyond System.Diagnostics. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The cases do not deserve the same severity. An unknown income code, a component code that matches nothing and a lookup that throws are all probably faults in data or setup, so they become warnings. A component without a table number, or an income kind with no component code at all, may well be intended: the comment above the division already treats a missing percentage as a defined case. Those go out as information, so a long export does not bury the real warnings under expected ones.

For a failed lookup I write out the whole exception rather than just its message. The code reads maxRok and maxMc straight from whatever the lookup returns, so a lookup that returns null would end in a NullReferenceException inside the same try. Its message alone says almost nothing, while the stack trace shows whether the fault arose here or deeper down. The entry also carries the table number, the income code and the year, which is what someone needs to find the row. Catching Exception by name still swallows what the empty catch swallows now.

A year of 0 is a handy example. Building the DateTime for it throws ArgumentOutOfRangeException inside each try. If both components have tables, the present code hides both exceptions and returns 99999999 for both limits, since 99999999 times 100 over 100 is the same number. With the change the limits are still 99999999, but there are two warnings, one saying that the cost limit stays at 99999999 and one saying that the percentage stays at 100, each with its exception.

A zero percentage is a different matter. If maxMc is 0, the lookup succeeds and the division then throws DivideByZeroException outside any try. I leave that exception alone, because replacing it with some limit would be inventing a rule. What is missing is context, so an error entry naming the income code, the year and the component goes out just before the division, and the exception follows as it does now.

The constructor also receives the income itself, and I deliberately keep it out of every message. It has no part in choosing either limit, and a trace may end up somewhere with looser access than payroll data. The two table lookups share their wording through two small private helpers, so that the cost limit and the percentage report in the same form. The comment describing the fallbacks should also say that these cases are traced, since that is now part of what the reader can rely on.

A test can attach a TraceListener and check both the entries and the limits. It should pin down that an unknown code gives one warning and leaves both limits at 99999999, that a failing percentage lookup gives a warning and an income limit equal to the cost limit, and that a component without a table gives information and no warning. A zero maxMc should give an error entry and still throw. The successful case with 120000 and 50 should give 240000 and no entries, so that a quiet trace means both values really come from the tables.

@@ -3,6 +3,7 @@
  * income limit scaled up from it by a monthly percentage.
  */
 using System;
+using System.Diagnostics;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Slowniki;
 using Infra.GarmeTor;
@@ -38,6 +39,34 @@
 
         #endregion
 
+        #region Diagnostyka
+
+        /// <summary>
+        /// Zapisuje do śladu, że z powodu braku tablicy KP pozostała wartość domyślna
+        /// </summary>
+        private static void SladBrakTablicy(string kodPrzych, int rok, string nazwa, string kodSkl, bool jestSkladnik, decimal wartosc)
+        {
+            // A component code that matches nothing is a setup fault. A component without a table,
+            // or no component code at all, may be intended and is only informational.
+            if (!jestSkladnik && !string.IsNullOrEmpty(kodSkl))
+                Trace.TraceWarning("PrzychodyZPrawAutorskich: kod przychodu '{0}', rok {1}, {2}: nieznany składnik '{3}', pozostaje {4}",
+                    kodPrzych, rok, nazwa, kodSkl, wartosc);
+            else
+                Trace.TraceInformation("PrzychodyZPrawAutorskich: kod przychodu '{0}', rok {1}, {2}: brak tablicy KP dla składnika '{3}', pozostaje {4}",
+                    kodPrzych, rok, nazwa, kodSkl, wartosc);
+        }
+
+        /// <summary>
+        /// Zapisuje do śladu błąd odczytu tablicy KP, po którym pozostała wartość domyślna
+        /// </summary>
+        private static void SladBladTablicy(string kodPrzych, int rok, string nazwa, object nrTablicy, decimal wartosc, Exception ex)
+        {
+            Trace.TraceWarning("PrzychodyZPrawAutorskich: kod przychodu '{0}', rok {1}, {2}: błąd odczytu tablicy KP nr {3}, pozostaje {4}: {5}",
+                kodPrzych, rok, nazwa, nrTablicy, wartosc, ex);
+        }
+
+        #endregion
+
         #region Konstruktor
 
         public PrzychodyZPrawAutorskich(decimal przychod, string kodPrzych, int rok)
@@ -45,13 +74,17 @@
             this.przychod = przychod;
             // 99999999 is the fallback for both limits. An unknown income code returns with both
             // limits left at it, and a missing table or a failed lookup below keeps that fallback,
-            // or the percentage at 100.
+            // or the percentage at 100. Each of these cases is traced, without the income amount.
             limitKUPrzychodu = new decimal(99999999);
             limitPrzychodu = new decimal(99999999);
             KPSlRodzPrzy przych = KPSlRodzPrzy.DajObiekt(kodPrzych);
 
             if (przych == null)
+            {
+                Trace.TraceWarning("PrzychodyZPrawAutorskich: nieznany kod przychodu '{0}', rok {1}, oba limity pozostają {2}",
+                    kodPrzych, rok, limitPrzychodu);
                 return;
+            }
 
             string kodSkl = przych.sklProcKUP;
             string kodSklKUP = przych.kodSklKUP;
@@ -64,7 +97,14 @@
                     KPLimityRok limKUProc = KPLimityRok.DajObiektNajnowszyDoDatyMinLP(slsk.nrTablicyKP, new DateTime(rok, 1, 1));
                     limitKUPrzychodu = limKUProc.maxRok;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    SladBladTablicy(kodPrzych, rok, "limit KUP", slsk.nrTablicyKP, limitKUPrzychodu, ex);
+                }
+            }
+            else
+            {
+                SladBrakTablicy(kodPrzych, rok, "limit KUP", kodSklKUP, slsk != null, limitKUPrzychodu);
             }
 
             slsk = XSlSkPl.DajObiekt(kodSkl);
@@ -75,8 +115,19 @@
                     KPLimityMc limkPrzych = KPLimityMc.DajObiektNajstarszyDoDatyMinLp(slsk.nrTablicyKP, new DateTime(rok, 1, 1));
                     maxMcProcent = limkPrzych.maxMc;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    SladBladTablicy(kodPrzych, rok, "procent KUP", slsk.nrTablicyKP, maxMcProcent, ex);
+                }
             }
+            else
+            {
+                SladBrakTablicy(kodPrzych, rok, "procent KUP", kodSkl, slsk != null, maxMcProcent);
+            }
+            // The division below throws for a zero percentage; the trace says where the zero came from.
+            if (maxMcProcent == 0)
+                Trace.TraceError("PrzychodyZPrawAutorskich: kod przychodu '{0}', rok {1}: procent ze składnika '{2}' wynosi 0, nie można wyliczyć limitu przychodu",
+                    kodPrzych, rok, kodSkl);
             // Example: a cost limit of 120000 and maxMc of 50 give 240000. When no percentage is
             // found, the divisor stays 100 and the income limit equals the cost limit.
             limitPrzychodu = limitKUPrzychodu * 100 / maxMcProcent;
